When a page of locations fails to download, the task retries up to five times and halves the page size before each retry, but never below 100. Both numbers are fixed in code. Only the starting page size can be set, through MaxLocationsToFetch. If that setting is below 100, a retry can ask the server for more rows than it allows. For example, 50 becomes 25 and then jumps to 100.

Installations on slow or unreliable links should be able to configure the smallest retry page size and the number of attempts per page. A retry should never request a page larger than the configured page size. With no new settings present, behaviour stays as it is today.

`DownloadMetadata` reads its page size from the MaxLocationsToFetch app setting and falls back to 500. It fetches the first page and then loops. Each later page goes through `RetryHelper.Do` with 5 attempts and 120 as the delay. Before each retry, the retry action halves `take`, raises it back to 100 if it dropped below that, and rebuilds the URL. The attempt count and the floor of 100 are literals, so the only knob an installation has is the starting size.

That has two effects. First, a site with a poor connection cannot ask for more attempts or for a smaller floor. A site with a good connection cannot keep the retry size higher than 100. Second, the floor ignores the configured size. With MaxLocationsToFetch at 50, the first retry computes 25, which is below 100, so `take` becomes 100. That is twice the page size the operator chose, and probably exactly the kind of request they meant to avoid.

I want two new optional app settings next to the existing one. MinLocationsToFetch sets the smallest page a retry may shrink to. LocationFetchRetries sets the number of attempts per page. Their defaults match today's literals, 100 and 5, which I keep as named constants. The existing MaxLocationsToFetch parsing stays exactly as it is. It accepts any int, and I don't want to change what a current configuration does.

Reading the two new values needs the same TryParse-with-fallback pattern the file already uses. I put that in one small private static helper rather than repeating it. Unlike the existing parse, the helper also rejects values of zero or less. An attempt count of 0 or a floor of 0 would be meaningless. A floor of 0 would even let `take` reach 0 after enough halvings. So such values fall back to the defaults. I considered folding MaxLocationsToFetch into the helper too. But that would change how a zero or negative page size is treated today, and this task does not ask for that.

The floor is clamped to the page size: if `minTake` exceeds `take`, it becomes `take`. That is what stops a retry from growing the request. I only clamp when `take` is positive. A non-positive configured page size is already an odd case, and leaving `minTake` at its value there keeps the retry behaviour for it exactly as today. The retry action then uses `minTake` instead of 100, and `RetryHelper.Do` receives the configured attempt count instead of 5. The delay argument of 120 stays. The comment above the retry describes the floor and the attempts as literals, so it needs rewording to name the configurable values. Its 500, 250, 125, 100 example still holds for the defaults.

Some example runs:
- No new settings and the default page size: `minTake` is 100 and attempts is 5. Repeated failures give 500, 250, 125, 100, as now.
- MaxLocationsToFetch at 50 today: 50, 25, then 100. With the change, `minTake` is clamped to 50, so every retry asks for 50.
- MaxLocationsToFetch at 500 and MinLocationsToFetch at 200: 500, 250, 200.
- LocationFetchRetries at 8: each page gets eight attempts instead of five.
- LocationFetchRetries set to "abc" or 0: the default of 5 applies.

Nothing else in the loop moves. `skip` still advances by whatever `take` was used for the page just stored. The stop condition against the server's total is unchanged, and the progress texts stay identical. Callers construct the task and set `FreshDownload` exactly as before. Neither the constructor nor any public member changes, so the existing tests and the client view model compile and behave the same without the new settings.

A test should cover the clamp: with a page size below the default floor and a failing first retry, the rebuilt URL must carry the configured page size, not 100. A second test should cover the attempt count: with LocationFetchRetries configured, the fetch should be attempted that many times before the task returns the failure receipts. Also useful: with no settings, the sequence of page sizes after repeated failures matches the current 500, 250, 125, 100.

@@ -19,6 +19,10 @@
     {
         private readonly ICurrentUser _currentUser;
         private readonly ILocationRepository _repository;
+
+        // Defaults used when MinLocationsToFetch / LocationFetchRetries are missing or invalid
+        private const int DefaultMinTake = 100;
+        private const int DefaultRetryAttempts = 5;
 
         /// <summary>
         /// Set this flag in the caller to download all locations
@@ -55,6 +59,16 @@
             int newTake;
             if (int.TryParse(ConfigurationManager.AppSettings["MaxLocationsToFetch"], out newTake))
                 take = newTake; // Missing or invalid setting in config gets default of 500
+
+            // Smallest page a retry may shrink to; the MinLocationsToFetch app setting overrides
+            // the default of 100 when it parses as a positive int. It never exceeds a positive
+            // page size, so a retry cannot ask for more rows than MaxLocationsToFetch allows.
+            int minTake = ReadPositiveSetting("MinLocationsToFetch", DefaultMinTake);
+            if (take > 0 && minTake > take) minTake = take;
+
+            // Attempts per page; the LocationFetchRetries app setting overrides the default of 5
+            // when it parses as a positive int.
+            int attempts = ReadPositiveSetting("LocationFetchRetries", DefaultRetryAttempts);
 
             var authorityId = _currentUser.GetMetadata().MunicipalityID;
             string fromAt = String.Empty;
@@ -100,17 +114,18 @@
                 if (total >= totalCount) break;
 
                 url = ApiUrls.SearchLocations(skip, take, authorityId, fromAt, false);
-                // Up to 5 attempts with 120 passed as the delay; before each retry the page size
-                // is halved, but never below 100, and the URL is rebuilt. Example: 500 becomes
-                // 250, then 125, then 100.
+                // Up to attempts tries (5 unless configured) with 120 passed as the delay; before
+                // each retry the page size is halved, but never below minTake (100 unless
+                // configured), and the URL is rebuilt. Example with defaults: 500 becomes 250,
+                // then 125, then 100.
                 locations = RetryHelper.Do(() => GetApiData<SearchResponse<LocationDto>>(url),
                     () =>
                     {
                         // if failed, half the payload and keep trying
                         take = take / 2;
-                        if (take < 100) take = 100;
+                        if (take < minTake) take = minTake;
                         url = ApiUrls.SearchLocations(skip, take, authorityId, fromAt, false);
-                    }, 5, 120);
+                    }, attempts, 120);
             }
             while (locations.Success && locations.Data.Items.Count > 0);
 
@@ -125,6 +140,18 @@
             return Enumerable.Empty<ReceiptStructure>();
         }
 
+        /// <summary>
+        /// Reads a positive int from the app settings, falling back to the default when the
+        /// setting is missing, invalid or not above zero.
+        /// </summary>
+        private static int ReadPositiveSetting(string key, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out value) && value > 0)
+                return value;
+            return defaultValue;
+        }
+
         public string AppliedForRequiredParameter
         {
             get { return "Locations"; }
